A misconfigured tutorial fails badly today. A DeliverPackage step with no package spawned before it, or a ButtonPress step that listens to no action, makes the tutorial wait forever with no message. A SendMessageToSceneController step with empty text, a tube without its script, or a tube that is not in the run fails later with a generic error or a confusing one. The tube-count error has a typo and does not give the counts. A broken step sequence should be rejected before the first step runs, with a message that names the step and says what is wrong. Runtime failures should say which tube or package caused them.

The tutorial routine trusts the step list completely. It counts the spawning steps, creates a run if there are any, and then walks the steps one by one. Several step classes only make sense in a particular context. When that context is missing, the coroutine does not fail. It simply never finishes.

The clearest case is DeliverPackage. It spins on `packageCorrectlyDelivered` until the `CorrectPackagePlacement` handler sets the flag. That handler is only subscribed by a preceding SpawnPackage step. Take a list whose only step is a DeliverPackage. The counting loop leaves `packageCount` at 0, so no run is created. Nothing ever subscribes, and the `while (!packageCorrectlyDelivered)` loop yields every frame forever. The agent just stands at the step's position. The existing comments say a SpawnPackage step "should be followed by" a DeliverPackage step, but nothing enforces it.

ButtonPress has the same shape of problem. If `ListenToAction` is empty, the inner foreach never runs, `buttonPressed` stays false, and the polling loop never ends. If an entry is null, or a reference has no action assigned, `ia.action.Enable()` throws a NullReferenceException. That exception says nothing about which step is at fault.

SendMessageToSceneController uses the step's Text as a method name. With an empty Text, Unity's SendMessage probably only complains that there is no receiver, and the tutorial moves on as if the step had worked.

I want all of these caught before the first step runs rather than at the moment they happen. If the check runs up front, the agent does not play half the tutorial and then stall. The person who built the step list also gets one message at startup that points at the bad step.

The check walks the steps once and tracks the index of a SpawnPackage step whose package still waits for a DeliverPackage step. A DeliverPackage with nothing pending is an error. A SpawnPackage or SpawnAndDeliverPackage while something is pending is also an error. In the second case the listener would be added twice and only removed once. In that case the flag reset would also swallow the earlier delivery. A SpawnPackage left pending at the end is rejected too, because its listener would never be removed.

Every message names the step by index, object name and class. With that, a list that starts with a lone DeliverPackage now fails with "Tutorial step 0 (<name>, DeliverPackage) waits for a delivery, but no SpawnPackage step before it spawns a package" instead of hanging.

I considered handling these cases inside the main switch, by breaking out of the wait or logging and skipping the step. That would keep the tutorial running in a state it was never designed for, for example with a dangling listener or a skipped explanation. StartRun already throws a plain `System.Exception` when front- and backend disagree. So throwing the same kind of exception from the coroutine fits the file's style. It probably ends the routine with the message in the console.

I deliberately leave the `default` branch of the main switch alone. The step enum may contain members that are meant to be no-ops, and rejecting unknown classes could break lists that work today.

StartRun itself gets clearer messages. The tube-count exception keeps its meaning but fixes "differes" and states both numbers. With four tubes in the scene it now says "the scene has 4 tubes, the run has 5", where before there was only a generic sentence. The connection loop currently calls `GetComponent<TubeScript>().SetTube(...)` in one expression. A missing entry or a tube object without a TubeScript therefore throws a NullReferenceException. I split the call so that case names the index in `UiTubes` and the backend tube's IpAdress it should have been connected to. The check stays where it is, after the run is constructed, so nothing about run creation order changes.

Two runtime paths also deserve messages. In SpawnNextPackage, a null result from `GetNextPackage` is silently ignored today. The tutorial then waits forever for a delivery of a package that never appeared, either in the following DeliverPackage step or inside SpawnAndDeliverPackage. Since `packageCount` is derived from the spawning steps, this should not happen. If it does, probably because the run handed out its packages elsewhere, an exception that explains the stall is far better than a silent hang.

In SpawnPackageFromTube, `IndexOf(t)` returns -1 when the tube is not part of the current run. That happens, for example, when BouncePackage receives a sender that is not a Tube, because `obj as Tube` then yields null. Indexing `UiTubes[-1]` throws an ArgumentOutOfRangeException with no context. A null package from `CurrentPackage` would probably fail inside PackageScript instead. Both now get explicit messages that name the tube.

Two comments in the main switch describe the SpawnPackage/DeliverPackage pairing as a convention. Now that the pairing is checked before the tutorial starts, I adjust them so they say it is guaranteed. That keeps them true.

For tests I would pin down the following: a DeliverPackage with no earlier spawn, two SpawnPackage steps in a row, a trailing SpawnPackage and an empty ButtonPress action list are each rejected with the step's index in the message. A valid sequence such as SpawnPackage, DeliverPackage, SpawnAndDeliverPackage, Timed passes unchanged. A tube count mismatch reports both counts. In a non-tutorial mode the controller still destroys itself before any checking happens, since Start never starts the routine there. So the existing test that finds no RunTutorialController objects is unaffected.

@@ -63,6 +63,9 @@
     // Dictates the game-object and backend behaviour in the different Tutorial steps
     private IEnumerator RunTutorialRoutine()
     {
+        // Check the configured steps first, so a broken step stops the tutorial before it starts
+        ValidateSteps();
+        
         //Determine if and how many packages should be spawned in the individuals steps
         //Creates new run with a few packages, if necessary
         foreach (TutorialStep step in this.TutorialManager.steps)
@@ -142,8 +145,8 @@
                     // wait until the designated time is over (relative to when the step started)
                     yield return new WaitForSeconds(Mathf.Max(0,this.TutorialManager.steps[i].TimeInSeconds - (Time.time - stepStartTime)));
                     break;
-                // The listener added here is removed only by a following DeliverPackage step, so a
-                // SpawnPackage step should be followed by one.
+                // The listener added here is removed only by a following DeliverPackage step. The
+                // steps are checked before the tutorial starts, so one always follows.
                 case TutorialStepClass.SpawnPackage:
                     packageCorrectlyDelivered = false;
                     
@@ -155,7 +158,8 @@
                     // wait until the designated time is over
                     yield return new WaitForSeconds(this.TutorialManager.steps[i].TimeInSeconds);
                     break;
-                // This waits on the flag set by the listener from the earlier SpawnPackage step.
+                // This waits on the flag set by the listener from the earlier SpawnPackage step,
+                // which the check before the tutorial starts guarantees to exist.
                 case TutorialStepClass.DeliverPackage:
                     // wait until the correct delivery event happens
                     while (!packageCorrectlyDelivered)
@@ -208,6 +212,73 @@
         }
     }
     
+    // Checks the configured steps before the first one runs. A step that could never finish,
+    // or that relies on a listener no earlier step has added, stops the tutorial with a
+    // message naming the step instead of leaving it waiting forever halfway through.
+    private void ValidateSteps()
+    {
+        var steps = this.TutorialManager.steps;
+        // Index of the SpawnPackage step whose package still waits for a DeliverPackage step, or -1
+        int pendingSpawnIndex = -1;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            TutorialStep step = steps[i];
+            if (step == null)
+            {
+                throw new System.Exception("Tutorial step " + i + " is not assigned");
+            }
+
+            switch (step.Class)
+            {
+                case TutorialStepClass.ButtonPress:
+                    if (step.ListenToAction == null || !step.ListenToAction.Any())
+                    {
+                        throw new System.Exception(DescribeStep(step, i) + " listens to no input action, so it can never be completed");
+                    }
+                    if (step.ListenToAction.Any(ia => ia == null || ia.action == null))
+                    {
+                        throw new System.Exception(DescribeStep(step, i) + " has an input action reference without an action");
+                    }
+                    break;
+                case TutorialStepClass.SpawnPackage:
+                case TutorialStepClass.SpawnAndDeliverPackage:
+                    if (pendingSpawnIndex >= 0)
+                    {
+                        throw new System.Exception(DescribeStep(step, i) + " spawns a package before the package of step " + pendingSpawnIndex + " is delivered; add a DeliverPackage step in between");
+                    }
+                    if (step.Class == TutorialStepClass.SpawnPackage)
+                    {
+                        pendingSpawnIndex = i;
+                    }
+                    break;
+                case TutorialStepClass.DeliverPackage:
+                    if (pendingSpawnIndex < 0)
+                    {
+                        throw new System.Exception(DescribeStep(step, i) + " waits for a delivery, but no SpawnPackage step before it spawns a package");
+                    }
+                    pendingSpawnIndex = -1;
+                    break;
+                case TutorialStepClass.SendMessageToSceneController:
+                    if (string.IsNullOrEmpty(step.Text))
+                    {
+                        throw new System.Exception(DescribeStep(step, i) + " has no message name in its Text");
+                    }
+                    break;
+            }
+        }
+
+        if (pendingSpawnIndex >= 0)
+        {
+            throw new System.Exception(DescribeStep(steps[pendingSpawnIndex], pendingSpawnIndex) + " spawns a package, but no DeliverPackage step follows it");
+        }
+    }
+
+    // Names a step by its position, object and class for error messages
+    private string DescribeStep(TutorialStep step, int index)
+    {
+        return "Tutorial step " + index + " (" + step.name + ", " + step.Class + ")";
+    }
+    
     // Returns to the main menu
     public void BackToMenu()
     {
@@ -233,11 +304,16 @@
         // csonnect gata-objects and game-objects
         if (this.UiTubes.Count != tubeCount)
         {
-            throw new System.Exception("Number of Tubes differes between Front- and Backend");
+            throw new System.Exception("Number of Tubes differs between Front- and Backend: the scene has " + this.UiTubes.Count + " tubes, the run has " + tubeCount);
         }
         
         for (int i = 0; i < tubeCount; i++) {
-            this.UiTubes[i].GetComponent<TubeScript>().SetTube(newRun.Tubes[i]);  
+            TubeScript tubeScript = this.UiTubes[i] != null ? this.UiTubes[i].GetComponent<TubeScript>() : null;
+            if (tubeScript == null)
+            {
+                throw new System.Exception("UiTubes[" + i + "] has no TubeScript, so it cannot be connected to tube " + newRun.Tubes[i].IpAdress);
+            }
+            tubeScript.SetTube(newRun.Tubes[i]);  
         }
 
         //Subscribe to events in run to manage respawn
@@ -289,6 +365,10 @@
             }
             this.SpawnPackageFromTube(package, t);
         }
+        else
+        {
+            throw new System.Exception("The run returned no package to spawn, although each spawning step adds one; the tutorial would wait forever for its delivery");
+        }
     }
     
     // Spawns an individual game-object representing a data package
@@ -297,6 +377,14 @@
     {
         
         int tubeIndex = Run.CurrentRun.Tubes.IndexOf(t);
+        if (tubeIndex < 0)
+        {
+            throw new System.Exception("Cannot spawn a package from tube " + (t == null ? "null" : t.IpAdress) + ": it is not a tube of the current run");
+        }
+        if (p == null)
+        {
+            throw new System.Exception("Cannot spawn a package from tube " + t.IpAdress + ": there is no package to spawn");
+        }
         // save frontend-object sharing same ip adress as backend-tube
         GameObject uiTube = UiTubes[tubeIndex];
 
